The update check misfires in two ways. The version file is compared with the game's version character for character. A trailing newline or stray space in that file therefore makes every up-to-date player see the update prompt, and the same stray characters end up inside the download link. The prompt also appears on every platform except WebGL, but accepting it only does something on Android and Windows. Elsewhere it opens nothing useful. The prompt should appear only for a real version difference on a platform that has a download, and should open a clean link.

At start the script fetches a small text file and waits for the request. If there is no error, it compares `net.text` directly with `Application.version`. When the two differ and the platform is not WebGL, it scales the updater panel up to show the prompt. The comment above that comparison even says so: any difference in the fetched text, including extra whitespace, shows the prompt. Hand-edited text files very often end with a newline, so this is a weakness, not a feature.

Take a remote file containing "1.4" plus a newline, with `Application.version` equal to "1.4". Under the present lines the comparison is unequal, so the prompt appears for a player who is already current. If that player is on Android and accepts, `yesClick` builds a link from the raw `net.text`. The newline then sits inside the path, between "BallCatch_1.4" and ".apk", so the link points at a file that does not exist. The Windows zip and setup links carry the same problem.

The second flaw is the mismatch between where the prompt is offered and where accepting it works. The prompt appears on any platform except WebGL. `yesClick` only assigns `download` on Android and on the Windows player or editor. Suppose the remote file says "1.5" while a macOS or Linux build reports "1.4". The prompt appears, and accepting calls `Application.OpenURL` with a `download` that was never assigned. That gives the player a dead button in a prompt they cannot act on.

Both problems come from the same place. The version text is used raw, and the decision to show the prompt ignores whether a link can be built at all. My plan is to trim the fetched text once and keep it in a field next to `net`. Both the comparison and the link building should read that one value. I will also move the link building out of `yesClick` into a private method. It returns the platform's link for a given version, or null when the running platform has nothing to download.

The coroutine then shows the prompt only when three things hold: the trimmed text is non-empty, it differs from `Application.version`, and that method returns a link. `yesClick` asks the same method for the link and opens it only when it is not null. With this, the prompt can never appear on a platform where accepting it does nothing, because both decisions come from the same source.

Another option is to keep the explicit platform checks in the coroutine and simply add macOS and Linux to its exclusion list. That would copy the knowledge of which platforms have builds into two places, and they could drift apart again. The existing WebGL exclusion also becomes redundant: WebGL matches neither the Android nor the Windows branch, so the method returns null for it and the prompt stays hidden there as before.

I keep the existing link formats exactly as they are, including the rule that a data path containing "BallCatch_Data" selects the setup executable and anything else gets the zip archive. The server layout rests on these names, and the only difference in the resulting link is that the version part no longer carries whitespace. The `download` field stays, and `yesClick` still assigns it before opening, so nothing that might read it later sees a different shape.

Trimming uses `Trim()`, which removes leading and trailing whitespace, including carriage returns from a file saved with Windows line endings. It does not touch the middle of the string, so a version like "1.4.2" is unaffected. If the file is empty or only whitespace, the trimmed value has length zero. I treat that as "no version information" rather than as a difference, so the prompt stays hidden instead of offering a download of a version with no name.

The `Debug.Log(net.text)` line stays as it is. Logging the raw text is useful when checking what the server actually sent, and stray characters are exactly what one would want to see there. The error path is unchanged: on an error the prompt stays hidden, and the stored version stays unset.

`noClick` and the pause logic do not touch the version at all, so they need no change. The buttons are wired by name to `yesClick`, `noClick` and `PauseGame`, and those public signatures stay as they are.

Two comments become false and need mending. The header says the prompt appears outside WebGL whenever the text differs, and the comment in the coroutine describes the exact comparison. Both should now describe trimming and the requirement that a download exists for the platform. The Windows branch keeps its comment about the data folder, moved along with the branch into the new method.

A test should pin down four cases. First, a remote text of "1.4" followed by a newline with version "1.4" leaves the prompt hidden. Second, "1.5" followed by a newline on Android shows it, and accepting opens the apk link with "1.5" and no newline. Third, "1.5" on macOS or Linux leaves the prompt hidden. Fourth, a whitespace-only file leaves it hidden on every platform. On Windows, both the zip and the setup link should be checked for a trimmed version in the path. WebGL should still never show the prompt.

@@ -1,7 +1,8 @@
 /*
- * Checks a remote version text file at start and, outside WebGL, shows an update prompt when it
- * differs from Application.version; accepting opens a platform-specific download link built from
- * that text. Escape or PauseGame toggles a pause that freezes Time.timeScale and shows the resume
+ * Checks a remote version text file at start and shows an update prompt when its trimmed text
+ * differs from Application.version and the running platform has a download link built from that
+ * text (Android and Windows); accepting opens that link. Escape or PauseGame toggles a pause that
+ * freezes Time.timeScale and shows the resume
  * and quit buttons.
  */
 using System.Collections;
@@ -18,6 +19,7 @@
     public Button no;
     string download;
     WWW net;
+    string latest;
 
     bool paused;
     public Button resume;
@@ -48,9 +50,13 @@
 
         if(net.error == null)
         {
-            // An exact string comparison, so any difference in the fetched text, including extra
-            // whitespace, shows the prompt.
-            if (net.text != Application.version && Application.platform != RuntimePlatform.WebGLPlayer)
+            // The file may end with a newline or carry stray spaces, so the text is trimmed before it
+            // is compared with Application.version and before it is placed in a download link.
+            latest = net.text.Trim();
+
+            // The prompt is shown only when the trimmed text names a different version and the
+            // running platform has a build to download; WebGL and other platforms have none.
+            if (latest.Length > 0 && latest != Application.version && downloadLink(latest) != null)
             {
                 updater.transform.localScale = Vector2.one;
             }
@@ -59,11 +65,13 @@
         }
     }
 
-    public void yesClick()
+    // Builds the download link of the given version for the running platform, or returns null when
+    // there is no build to offer for it.
+    string downloadLink(string version)
     {
         if(Application.platform == RuntimePlatform.Android)
         {
-            download = "https://ballcatch.example/games/download/BallCatch_" + net.text + ".apk";
+            return "https://ballcatch.example/games/download/BallCatch_" + version + ".apk";
         }
         if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
         {
@@ -71,15 +79,25 @@
             // archive is offered.
             if (!Application.dataPath.Contains("BallCatch_Data"))
             {
-                download = "https://ballcatch.example/games/download/BallCatch%20" + net.text + "%20Windows.zip";
+                return "https://ballcatch.example/games/download/BallCatch%20" + version + "%20Windows.zip";
             }
             else
             {
-                download = "https://ballcatch.example/games/download/BallCatch_" + net.text + "_setup.exe";
+                return "https://ballcatch.example/games/download/BallCatch_" + version + "_setup.exe";
             }
         }
 
-        Application.OpenURL(download);
+        return null;
+    }
+
+    public void yesClick()
+    {
+        download = downloadLink(latest);
+
+        if(download != null)
+        {
+            Application.OpenURL(download);
+        }
     }
 
     public void PauseGame()
